The portal cloud tests only check how the cloud reacts while the player is inside it. Nothing checks that leaving with nothing shown plays no animation. Nothing checks that changing the parts after the player has left leaves the cloud alone. A cloud that kept refreshing in the background would pass today. Both cases need pinning down so the cloud reacts only while the player is inside.

`CloudShowsPartsState` enters the cloud and checks which of the three animations is shown and has played "CloudAnim". It then sends `OnTriggerExit2D` and checks the reverse animation, but only behind `if (shown >= 0)`. For the row (3, 3, false, -1) the exit is sent and nothing about it is checked. An exit handler that played "CloudAnimReverse" on some animation, or turned one on, would go unnoticed. `PartsChangeRefreshCloud` shows the other half of the gap. Its comment says that changing the parts "while the player is inside refreshes the cloud at once". No test covers the opposite case, where the parts change after the player has left.

For the first gap I add an else branch next to the existing exit check. When nothing was shown, every animation must still have a null `playedState` after the exit. The loop before it already proved they were null after entering, so any non-null value here comes from the exit itself. `Assert.All` with `Assert.Null` keeps this to one line in the same style as the rest of the file. I don't add another `InlineData` row for this. The existing (3, 3, false, -1) row is exactly the case the branch needs.

For the second gap I write a separate fact rather than extending `PartsChangeRefreshCloud`. That test also checks the `LevelPortalBehaviour` singleton, and a separate fact keeps the refresh-inside and refresh-outside cases apart. The new fact uses `Cloud()`. It enters and exits once, then checks that `animQuestion` has played "CloudAnimReverse", since the location starts with nothing dug. It then snapshots each animation's `activeSelf` and `playedState` as tuples, calls `PC.SetParts(1, 0)`, and compares against the snapshot. Today this sequence is probably fine. If the refresh ignored whether the player is inside, the same call would reverse the question animation again and play "CloudAnim" on `animNotFull`, and the tuple lists would differ.

To show that the new parts were not lost, the fact enters again. `animNotFull` must then be active and have played "CloudAnim", as it does for the (1, 0, false, 1) row of the theory. `animQuestion` should still read "CloudAnimReverse" from the earlier exit.

Some details depend on code I only infer. I am assuming `Cloud()` after `GameRun.ToLocation()` starts with 0 dug and 0 collected, which the existing refresh test relies on as well. I am also assuming `SetParts` probably goes through the same path as the enter trigger when the player is inside. Comparing `List<(bool, string)>` works with xUnit's collection equality because value tuples compare element by element. Nothing else in the existing tests changes. Their assertions stay as they are, and the only addition to them is the else branch.

@@ -74,6 +74,8 @@
         }
         Engine.Send(c.gameObject, "OnTriggerExit2D", Dog());
         if (shown >= 0) Assert.Equal("CloudAnimReverse", anims[shown].playedState);
+        // With nothing shown, leaving plays no reverse animation either.
+        else Assert.All(anims, a => Assert.Null(a.playedState));
     }
 
     [Fact]
@@ -88,6 +90,26 @@
         Assert.Equal("CloudAnim", c.animNotFull.playedState);
         // A newly added portal behaviour is expected to become the singleton instance.
         Assert.Same(new GameObject("P").AddComponent<LevelPortalBehaviour>(), Singleton<LevelPortalBehaviour>.Instance);
+    }
+
+    [Fact]
+    public void PartsChangeAfterExitLeaveCloud()
+    {
+        var c = Cloud();
+        var anims = new[] { c.animQuestion, c.animNotFull, c.animFull };
+        Engine.Send(c.gameObject, "OnTriggerEnter2D", Dog());
+        Engine.Send(c.gameObject, "OnTriggerExit2D", Dog());
+        Assert.Equal("CloudAnimReverse", c.animQuestion.playedState);
+        // Once the player has left, changing the parts is expected to leave every animation as
+        // it was: none turns on or off and none plays anything new.
+        var before = anims.Select(a => (a.gameObject.activeSelf, a.playedState)).ToList();
+        PC.SetParts(1, 0);
+        Assert.Equal(before, anims.Select(a => (a.gameObject.activeSelf, a.playedState)).ToList());
+        // Coming back in shows the parts as they are now: 1 dug plays the not-full animation.
+        Engine.Send(c.gameObject, "OnTriggerEnter2D", Dog());
+        Assert.True(c.animNotFull.gameObject.activeSelf);
+        Assert.Equal("CloudAnim", c.animNotFull.playedState);
+        Assert.Equal("CloudAnimReverse", c.animQuestion.playedState);
     }
 
     [Theory]
